The logout test writes three temporary files into the site's tmpplay and tmpdownload folders. If any check fails, or logout does not remove this session's files, those files stay behind. The other tests that touch the site folder always clean up, and this one should too.

LogOutClearsTheSessionsTemporaryFiles writes sMine, sMineToo and sOther with File.WriteAllText, posts btnLogOut, and then checks three things. The address must end in /Login.aspx, neither session file may exist, and sOther must still exist. Only after all of that does it call File.Delete(sOther). Each Assert throws on failure. If logout fails to redirect, or leaves sMine behind, or wrongly removes sOther, the method stops before the delete. The files then stay in the site folder. This is the very case the test exists to catch. The file header promises that tests which add files to the site folder restore them in finally blocks. CaptionsFollowTheChosenLanguage and ErrorMessageReachesThePageInTheSessionsLanguage do that, but this test does not.

I follow the same pattern as the probe page test. The writes, the logout post and the three asserts go inside a try. The finally then removes all three files, not only sOther. Deleting just sOther in the finally would still leave sMine or sMineToo behind whenever the Assert.False check fails. Every check stays exactly as it is. Assert.True(File.Exists(sOther)) still pins down that logout removes only this session's files. The final Get of Default.aspx and the Contains check on /Login.aspx stay after the finally, because they write nothing.

There are a few edge cases. In the normal run, logout has already removed sMine and sMineToo. Deleting a missing file does not throw, but File.Delete does throw when the folder itself is missing. If tmpdownload were absent, the write would fail first, and an unguarded delete in the finally would then hide that first error. So each delete checks File.Exists first. The writes sit inside the try as well, so a failure partway through the loop still cleans up the files already written.

Take a run where logout leaves sMine in place. Today the Assert.False fails, and both sMine and sOther stay in tmpplay. With the new structure the same assert still fails the test, but the finally deletes sMine and sOther before the failure is reported. In a passing run the outcome is the same as today: sOther is checked and then removed, and the session files are already gone.

@@ -135,16 +135,30 @@
         string sMine = Path.Combine(Site.Folder, "tmpplay", browser.SessionId + "_1.edl");
         string sMineToo = Path.Combine(Site.Folder, "tmpdownload", browser.SessionId + ".wav");
         string sOther = Path.Combine(Site.Folder, "tmpplay", "ANOTHERSESSION_1.edl");
-        foreach (string sFile in new string[] { sMine, sMineToo, sOther })
-        {
-            File.WriteAllText(sFile, "x");
-        }
-        browser.Post("btnLogOut", "Log out");
-        Assert.EndsWith("/Login.aspx", browser.Address);
-        Assert.False(File.Exists(sMine) || File.Exists(sMineToo));
-        // Logout removes only this session's files, so the test deletes sOther itself.
-        Assert.True(File.Exists(sOther));
-        File.Delete(sOther);
+        try
+        {
+            foreach (string sFile in new string[] { sMine, sMineToo, sOther })
+            {
+                File.WriteAllText(sFile, "x");
+            }
+            browser.Post("btnLogOut", "Log out");
+            Assert.EndsWith("/Login.aspx", browser.Address);
+            Assert.False(File.Exists(sMine) || File.Exists(sMineToo));
+            // Logout removes only this session's files, so sOther must still be there.
+            Assert.True(File.Exists(sOther));
+        }
+        finally
+        {
+            // finally removes whatever the test wrote and logout left, even when an assert
+            // fails, so the site folder is left as it was.
+            foreach (string sFile in new string[] { sMine, sMineToo, sOther })
+            {
+                if (File.Exists(sFile))
+                {
+                    File.Delete(sFile);
+                }
+            }
+        }
         browser.Get("Default.aspx");
         // Checked with Contains rather than EndsWith, so anything after the page name in the
         // address does not matter.
